The four step buttons of the colour-temperature range editor always look usable, even when a tap on them can do nothing. At the end of the permitted range, or when the two limits have met, a tap is silently ignored and the user cannot tell whether the limit is reached or the button failed.

Each step button should be disabled, with a grey border, while its step is impossible, and return to normal as soon as the range allows it again, however the range changed. Step size, bounds, readouts and events stay as they are.

The step handler decides for each button whether its step is allowed. The "u+" case goes ahead only while HighestMired is below CTSliderView.AbsoluteMaximumMired, "u-" only while HighestMired is above LowestMired, "l+" only while LowestMired is below HighestMired, and "l-" only while LowestMired is above CTSliderView.AbsoluteMinimumMired. Those four checks are right, and I do not want to alter what any of them permits.

The gap is that the answer never leaves the handler. When a check fails, the step is skipped and update is not set, so the tap has no effect and gives no hint why. The information the user needs, whether this button can move anything at the moment, is only worked out after the tap. It depends on nothing but the two mired fields and two constants, so it can just as well be known beforehand and shown on the button itself.

That suggests giving the four questions names and asking them from two places. I turn each condition into a small private property: CanRaiseHighest, CanLowerHighest, CanRaiseLowest and CanLowerLowest. The handler uses them as its guards, and the code that enables the buttons uses the same ones. The obvious shortcut is to repeat the comparisons where the buttons are refreshed, but then a later change to a bound could leave a button enabled that does nothing, or disabled while its step is still legal. The second would be worse than what we have today, because the user would be locked out of a valid value.

I keep the guards in the handler instead of trusting the disabled state alone. The handler is what protects the range, while the enabled state is presentation and is only as fresh as the last refresh. If a tap arrives in between, the guard still stops it at the bound.

The next question is when to refresh. UpdateCTLabels is the method that puts the current range into the two kelvin readouts, so it has to run whenever the range changes, whether by slider, by button or by SetSliderVals. The buttons need refreshing at exactly the same moments. Hanging the button refresh on the end of that method avoids a separate call that each path must remember. The method receives the pair as arguments while the properties read the fields, so the fields must be stored before it is called; I state that in its summary, since it becomes a real condition.

For the appearance, IsEnabled is the standard way to make a Xamarin.Forms button stop reacting, and the platform then applies its own disabled look to the caption. The border is a colour this view chooses for itself, so it probably would not dim on its own. A small helper therefore sets both together: the normal border colour when the step is possible, grey when it is not. I leave the text colour alone, because setting it would also mean choosing an enabled colour and could change how the buttons look in the ordinary case.

Take HighestMired at 399 and LowestMired at 250, with the upper bound at 400. A tap on "u+" brings HighestMired to 400. Under the present lines the button looks the same afterwards, and the next tap fails 400 < 400 and does nothing. With the properties in place, the refresh after the first tap finds CanRaiseHighest false, so upperLimitInc becomes disabled with a grey border. The other three stay enabled, since 400 is above 250 and 250 is above the lower bound of 100. Tapping "u-" once returns to 399 and enables upperLimitInc again.

The other case is a range that has closed to a single value, say both ends at 250. Today "u-" and "l+" both look available and both ignore the tap. With the new lines CanLowerHighest and CanRaiseLowest are false, so those two buttons are disabled, while "u+" and "l-" remain enabled because they widen the range. There is no dead end: at least one button can always move unless both bounds coincide, which they do not.

Values outside the bounds need no special treatment. If a stored group supplied a HighestMired of 450, "u+" would be disabled and "u-" enabled, which matches what the guards already allow, so the user can step back inside. The two mired fields are public, and a direct assignment to them does not refresh the buttons by itself, just as it does not rewrite the readouts by itself. The edit page passes its range in through SetSliderVals, and handlers read the fields back from the sender, so neither use has to change.

A test should set a range through SetSliderVals and check the enabled state of all four buttons at 400 and 250, at 250 and 100, at 250 and 250, and somewhere in the middle where all are enabled. It should also step onto a bound and off again to confirm that a disabled button recovers, along with its border colour, and check that the handler still refuses a step at each limit when it is invoked directly.

@@ -45,6 +45,33 @@
         /// drop LowestMired below 100.
         /// </summary>
         public UInt32 HighestMired=0, LowestMired=0;
+
+        Color disabledButtonBorderColor = Xamarin.Forms.Color.Gray;
+
+        /// <summary>
+        /// Whether an end of the range can still move by one mired in the given direction. Both the
+        /// step handler and the enabled state of the step buttons rest on these, so a button is
+        /// offered exactly when its step would be accepted.
+        /// </summary>
+        private bool CanRaiseHighest
+        {
+            get { return HighestMired < CTSliderView.AbsoluteMaximumMired; }
+        }
+
+        private bool CanLowerHighest
+        {
+            get { return HighestMired > LowestMired; }
+        }
+
+        private bool CanRaiseLowest
+        {
+            get { return LowestMired < HighestMired; }
+        }
+
+        private bool CanLowerLowest
+        {
+            get { return LowestMired > CTSliderView.AbsoluteMinimumMired; }
+        }
 
         double mainLabelSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         double subLabelSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -226,7 +253,8 @@
 
         /// <summary>
         /// Each readout shows kelvin rounded by RoundKelvinVal with a " K" suffix; both arguments
-        /// must be non-zero.
+        /// must be non-zero. The step buttons are refreshed as well, from HighestMired and
+        /// LowestMired, so callers store the new range in those fields first.
         /// </summary>
         private void UpdateCTLabels(UInt32 HiMired, UInt32 LoMired)
         {
@@ -234,6 +262,27 @@
             ctUpperValLabel.Text = kelvin.ToString() + " K";
             kelvin = RoundKelvinVal(LoMired);
             ctLowerValLabel.Text = kelvin.ToString() + " K";
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each step button only while its step can still change the range.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // "u+" and "u-"
+            SetStepButtonEnabled(upperLimitInc, CanRaiseHighest);
+            SetStepButtonEnabled(upperLimitDec, CanLowerHighest);
+            // "l+" and "l-"
+            SetStepButtonEnabled(lowerLimitInc, CanRaiseLowest);
+            SetStepButtonEnabled(lowerLimitDec, CanLowerLowest);
+        }
+
+        private void SetStepButtonEnabled(Button btn, bool enabled)
+        {
+            btn.IsEnabled = enabled;
+            btn.BorderColor = enabled ? buttonBorderColor : disabledButtonBorderColor;
         }
 
         /// <summary>
@@ -271,7 +320,7 @@
                 {
                     case "u+": // increase max
                         // Stops at 400 mireds, which is 2500 K.
-                        if (HighestMired < CTSliderView.AbsoluteMaximumMired)
+                        if (CanRaiseHighest)
                         {
                             HighestMired++;
                             update = true;
@@ -280,7 +329,7 @@
                     case "u-":  // decrease max bounds
                         // Keeps HighestMired at or above LowestMired; with both at 250, "u-" does
                         // nothing.
-                        if (HighestMired > LowestMired)
+                        if (CanLowerHighest)
                         {
                             HighestMired--;
                             update = true;
@@ -288,7 +337,7 @@
                         break;
                     case "l+": // increase min
                         // The mirror check of "u-": LowestMired can rise only to HighestMired.
-                        if (LowestMired < HighestMired)
+                        if (CanRaiseLowest)
                         {
                             LowestMired++;
                             update = true;
@@ -296,7 +345,7 @@
                         break;
                     case "l-":  // decrease min
                         // Stops at 100 mireds, which is 10000 K.
-                        if (LowestMired > CTSliderView.AbsoluteMinimumMired)
+                        if (CanLowerLowest)
                         {
                             LowestMired--;
                             update = true;
